When the variable picker is open for choosing a variable, OK can hand back one that is not in the list. If the search or the type filter hides the selected variable, or the search matches nothing, no visible row is selected, yet OK stays enabled and returns the hidden ID. The same happens when the picker opens on an ID that no longer exists. OK should work only while the selected variable is listed. A choice hidden by a search should count again once it is listed. Managing variables should behave as before.

The panel has two modes, and the difference is whether Args.Callback is set. With a callback it is a picker: OK passes mSelectedVariableID to the callback and closes the panel. My concern is what that ID may be at the moment OK is pressed, because nothing ties it to the rows that the user has on screen.

In Show, the OK button gets its state once, from Args.Callback != null, and the lines around it do nothing more with it. A picker therefore opens with OK enabled whatever ends up in the list. OnConfirm is no stricter: it wants a non-empty mSelectedVariableID and a non-null callback, and neither condition says anything about VariableInfoList.

The rebuild is where the two drift apart. When the list has entries and there is a callback, ShowVariableList assigns targetVariableID to mSelectedVariableID before it looks for that ID among the entries. The loop that follows only computes a scroll position. Its targetIndex starts at 0 and stays 0 when there is no match, so "found at the top" and "not found at all" look the same, and the missing case is lost.

Take two variables, Gold with ID b2 and MaxHP with ID a1, and a picker opened on b2. The user searches and only MaxHP is left. Today the rebuild runs with target b2, stores b2 as the selection, finds no match, leaves targetIndex at 0 and scrolls to MaxHP. OK is still enabled, and pressing it calls the callback with b2, although the only row on display is a1.

A search with no matches is a little worse. The block that handles the target is guarded by the entry count, so it is skipped and mSelectedVariableID keeps its earlier value. With the same example the list is empty, and OK still returns b2. From the user's side, an empty list gives a result.

The third route needs no search. Some callers pass a stored string as the target, for instance arg.stringValue, and others add type filters after SetArgs. If that string names a deleted variable, or one whose type is filtered out, the picker opens with a selection that no row represents. OK then writes the stale ID straight back, which looks like a successful choice.

The rule I want is that OK acts only when there is a callback and mSelectedVariableID is found in VariableInfoList. I put that in CanConfirm, use it for the button state through RefreshOKBtn, and use it again in OnConfirm. The second use matters because OnConfirm is a public override, so it can probably be reached from a shared confirm key as well as from the button, and a greyed button alone would not stop that.

To answer "is it listed", the search loop becomes FindVariableIndex, which returns -1 for an ID that is absent or empty. Scrolling wraps the result in Mathf.Max(0, ...), so a missing target still scrolls to the top as it does now, and a present one gives the same first matching index. The missing case simply stops being disguised as index 0 before the confirm rule can see it.

An obvious alternative is to move the selection to the first remaining row whenever the target is filtered out. The code already does that for an empty target, so it would look consistent. I decide against it because a search is often exploratory: a user who types something, sees no use for it and clears the field would find the original choice silently replaced by whichever variable came first.

Clearing mSelectedVariableID when it is hidden has a similar flaw. The next rebuild would receive an empty target and fall back to VariableInfoList[0].ID, which again selects something the user never picked. So I keep the hidden ID as a remembered choice and only withhold the right to confirm it. In the example, searching for MaxHP turns OK off with b2 still stored, and clearing the search lists Gold again and turns OK back on for b2.

The button has to be refreshed wherever the answer can change. One place is the end of ShowVariableList, outside the entry count check, so that an empty list also turns OK off. The other is the toggle handler, when a row is switched on: if b2 is hidden and the user ticks MaxHP, the selection becomes a1, which is listed, and OK must become available without another rebuild. Switching off the selected row just ticks it again, so that branch needs nothing.

There is a timing detail in the search field. The list is rebuilt when editing ends, and clicking OK straight after typing probably ends the edit first. The button can then turn off between the press and the release, and the click does nothing. That is the desired outcome, since the click was aimed at a list the user had not yet seen. If the selected variable survives the search, the button stays on and the click goes through.

Edit mode should not notice any of this. Callers that manage variables pass a null callback, so CanConfirm is false and OK is disabled as it is today, while the Add line in Show is untouched. Pickers opened with a null or empty target still start on the first entry, because that fallback happens before the selection is stored. The one thing a picker caller can notice is that its callback no longer receives an unlisted ID, which is the point of the change.

A test should open the picker with a callback on b2, narrow the search to MaxHP, and check that OK is disabled and that calling OnConfirm directly neither invokes the callback nor closes the panel. It should then clear the search and expect b2 from OK, and separately tick MaxHP while b2 is hidden and expect a1. A search without matches, an unknown target and a null target on a non-empty list complete the picker cases, and one opening with a null callback should confirm that OK stays off there.

@@ -2,8 +2,9 @@
  * Lets the user either pick one trigger variable or manage the variable set, drawing on the base
  * game data when the mod ID is 0 and on one mod's data otherwise. Callers fill the static Args
  * through SetArgs and AddFilterType before the panel opens, and Show and Hide read them. A
- * non-null callback puts the panel in selection mode, where row toggles and OK are enabled. A null
- * callback puts it in edit mode, where add, delete and the type dropdown are enabled instead.
+ * non-null callback puts the panel in selection mode, where row toggles are enabled, and OK as well
+ * while the selected variable is in the list. A null callback puts it in edit mode, where add,
+ * delete and the type dropdown are enabled instead.
  * Every search, add, delete or ID rename reruns ShowVariableList, and the item list binds rows
  * from its result through InitVariableItem. Edits write to both the source VariableMap and the
  * model-wide VariableInfoMap.
@@ -101,7 +102,8 @@
 
 
         // Finishing a search edit re-filters the list and uses the current selection as the scroll
-        // target, so the selection is kept when it still matches.
+        // target. A selection that the search hides is remembered but cannot be confirmed, and it
+        // counts again as soon as a later search lists it.
         SearchInput.onEndEdit.AddListener((value) =>
         {
             if (SearchInput.wasCanceled)
@@ -124,11 +126,11 @@
         // The list is rented from a pool for this showing and returned in Hide.
         VariableInfoList = ListPool<TriggerVariableInfo>.Get();
         mSelectedVariableID = null;
-        // Exactly one of OK and Add is enabled, depending on whether a callback was supplied.
-        mContainer["OKBtn"].Button.interactable = Args.Callback != null;
+        // Add is enabled only without a callback. OK is left to ShowVariableList, because it also
+        // depends on which variables end up in the list.
         mContainer["AddBtn"].Button.interactable = Args.Callback == null;
         // TargetID becomes the initial scroll target and, in selection mode, the initial
-        // selection.
+        // selection, which can be confirmed only if the list contains it.
         ShowVariableList(Args.TargetID);
     }
 
@@ -192,25 +194,56 @@
                 targetVariableID = VariableInfoList[0].ID;
             }
 
-            // In edit mode mSelectedVariableID is left null, so every row toggle shows as off.
+            // In edit mode mSelectedVariableID is left null, so every row toggle shows as off. In
+            // selection mode the target is stored even when it was filtered out, so that it is
+            // still the selection once it is listed again.
             if (Args.Callback != null)
             {
                 mSelectedVariableID = targetVariableID;
             }
 
-            // If the target was filtered out, targetIndex stays 0 and the list scrolls to the top.
-            int targetIndex = 0;
-            for (int i = 0; i < VariableInfoList.Count; i++)
-            {
-                if (targetVariableID == VariableInfoList[i].ID)
-                {
-                    targetIndex = i;
-                    break;
-                }
-            }
-
+            // If the target was filtered out, the list scrolls to the top.
+            int targetIndex = Mathf.Max(0, FindVariableIndex(targetVariableID));
             StartCoroutine(ScrollTo(targetIndex));
         }
+
+        // Also needed for an empty list, where a remembered selection must not be confirmed.
+        RefreshOKBtn();
+    }
+
+    /// <summary>
+    /// Returns the position of the variable in the filtered list, or -1 if the ID is empty or the
+    /// list does not contain it.
+    /// </summary>
+    int FindVariableIndex(string variableID)
+    {
+        if (string.IsNullOrEmpty(variableID)) return -1;
+
+        for (int i = 0; i < VariableInfoList.Count; i++)
+        {
+            if (variableID == VariableInfoList[i].ID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True only in selection mode while the selected variable is in the filtered list. A selection
+    /// hidden by the search or the type filter, or one that no longer exists, does not count.
+    /// </summary>
+    bool CanConfirm()
+    {
+        return Args.Callback != null && FindVariableIndex(mSelectedVariableID) >= 0;
+    }
+
+    /// <summary>
+    /// Must run whenever the filtered list or the selection changes.
+    /// </summary>
+    void RefreshOKBtn()
+    {
+        mContainer["OKBtn"].Button.interactable = CanConfirm();
     }
 
     /// <summary>
@@ -261,6 +294,8 @@
             if (isOn)
             {
                 mSelectedVariableID = variableInfo.ID;
+                // OK may have been off because the previous selection was not in the list.
+                RefreshOKBtn();
                 SetAllShopToggleOff();
                 container.Toggle.SetIsOnWithoutNotify(true);
             }
@@ -467,11 +502,13 @@
     }
 
     /// <summary>
-    /// Acts only in selection mode with a selection. Otherwise the panel stays open.
+    /// Acts only in selection mode with a selection that is in the list. Otherwise the panel stays
+    /// open. The check is repeated here so that it holds however the confirm is triggered, not
+    /// only through the OK button.
     /// </summary>
     public override void OnConfirm()
     {
-        if (!string.IsNullOrEmpty(mSelectedVariableID) && Args.Callback != null)
+        if (CanConfirm())
         {
             Args.Callback(mSelectedVariableID);
             UIManager.Instance.Close(this);
